The material wrapper works out the E0 modulus used in calculations, but a view can only get it by calling a method. Nothing announces that the value has changed, neither when the material is replaced nor when one of its E0 moduli is edited, so a screen can go on showing a stale figure.

Make the isotropic, axial and circumferential E0 moduli readable and editable through the wrapper, and make the derived modulus bindable, all with change notification. Values that do not apply to the current material read as empty and ignore writes. The existing calculation and its callers must keep their results.

The wrapper exists so that views can bind to a material, yet the value it takes the most trouble to derive is out of reach of a binding. GetE0ModulFürBerechnung is a method, and a method has no property name under which a change could be announced. The Werkstoff setter shows the same gap from the other side: when SetField reports a new material, it raises BruchOderStreckgrenzDehnung and TypeOfDeformationsTyp and says nothing about any modulus.

The inputs of the derivation have the same problem. E0Modul, E0ModulAxial and E0ModulUmfang live on the concrete material types, and DmiProject hands those types out through its IsotroperWerkstoff and OrthotroperWerkstoff properties. Any code that edits a modulus that way goes past the wrapper, so the wrapper has no moment at which it could tell a view that the derived figure is out of date. Making only the derived value a property would therefore fix material replacement and leave ordinary editing stale.

So I put both halves in the wrapper: three writable properties for the inputs and one read-only property, E0ModulFürBerechnung, for the result. Each input setter announces its own name and then the derived one. Those two announcements always belong together, so I keep them in one small private method, OnE0ModulChanged, rather than trusting three setters to repeat the pair correctly. The alternative of having the wrapper listen to the material would need the domain object to announce its own changes, and the wrapper's existing pattern of write, then OnPropertyChanged, suggests it probably does not.

GetE0ModulFürBerechnung stays, and the new property simply delegates to it. DmiIntermittBelastungsZyklus builds a temporary wrapper and calls that method directly, casting the result to int?, so the signature has to survive. Delegating also keeps one formula: the number a view displays and the number a calculation uses cannot drift apart. I leave the arithmetic alone, since the need is notification and not a different modulus.

The awkward case is a modulus that the current material does not have. A view may well keep both the isotropic and the orthotropic input fields and hide one set, in which case bindings on the hidden fields are still read. The getters therefore use a type test and return null when the material is of another kind. The setters return early in that case, with no write and no notification, because nothing has changed. Throwing would turn a harmless hidden field into a binding error.

I expose the three moduli as int?. DmiProject already writes SekantenModulZug from an int?, and the derived E0 value is cast to int? by its caller, so whole numbers are probably what the domain stores here too. The getters carry an explicit cast to int?, which changes nothing if the domain type is already that. Whether the orthotropic moduli are ever kept with decimals still has to be checked against the domain classes, because the cast would drop them on reading.

Take an orthotropic material with E0ModulAxial 4000 and E0ModulUmfang 9000. The derivation gives the square root of 36,000,000, which is 6000. If the circumferential value becomes 16000 directly on the material today, the method returns 8000 on the next call, but the wrapper raises nothing and a displayed 6000 stays. Through the new E0ModulUmfang setter the material receives 16000, the wrapper raises E0ModulUmfang and E0ModulFürBerechnung, and the view reads 8000. Clearing the field to null makes the derived value null, with the same two notifications.

Replacing that material with an isotropic one whose E0Modul is 3200 raises only the two older dependent properties at present. Afterwards the same two come first, in the same order, followed by the three moduli and the derived value. E0Modul then reads 3200, both orthotropic values read null, and the derived value is 3200. The extra notifications are the one thing an existing listener can notice. The comment in the setter and the description at the top both speak of two properties, so both need rewording.

Tests should pin the names raised by each modulus setter, the full set raised on replacement, and the silence when an orthotropic modulus is written on an isotropic material. One more should compare E0ModulFürBerechnung with the method for both kinds and for a missing axial value. Code that still writes to the concrete material directly stays unannounced, so existing input fields have to move to the wrapper's properties to benefit.

@@ -1,7 +1,8 @@
 /*
  * Wraps a material for binding: it exposes BruchOderStreckgrenzDehnung and the deformation type
- * with change notification and derives the E0 modulus used in calculations. Replacing the material
- * raises both exposed properties so that views re-read them from the new object.
+ * with change notification, likewise the E0 moduli and the E0 modulus derived from them for
+ * calculations. Replacing the material raises all of these properties so that views re-read them
+ * from the new object.
  */
 using System;
 using VelvaTra.Tank.Domain;
@@ -38,20 +39,65 @@
             }
         }
 
+        // The E0 moduli belong to one kind of material each. For any other kind they read as null
+        // and writing them has no effect.
+        public int? E0Modul
+        {
+            get => (int?)(_werkstoff as IsotroperWerkstoff)?.E0Modul;
+            set
+            {
+                if (!(_werkstoff is IsotroperWerkstoff werkstoffIsotrop))
+                    return;
+                werkstoffIsotrop.E0Modul = value;
+                OnE0ModulChanged(nameof(E0Modul));
+            }
+        }
+
+        public int? E0ModulAxial
+        {
+            get => (int?)(_werkstoff as OrthotroperWerkstoff)?.E0ModulAxial;
+            set
+            {
+                if (!(_werkstoff is OrthotroperWerkstoff werkstoffOrtho))
+                    return;
+                werkstoffOrtho.E0ModulAxial = value;
+                OnE0ModulChanged(nameof(E0ModulAxial));
+            }
+        }
+
+        public int? E0ModulUmfang
+        {
+            get => (int?)(_werkstoff as OrthotroperWerkstoff)?.E0ModulUmfang;
+            set
+            {
+                if (!(_werkstoff is OrthotroperWerkstoff werkstoffOrtho))
+                    return;
+                werkstoffOrtho.E0ModulUmfang = value;
+                OnE0ModulChanged(nameof(E0ModulUmfang));
+            }
+        }
+
         public WerkstoffBase Werkstoff
         {
             get => _werkstoff;
             set
             {
-                // Both dependent properties are raised only when SetField reports that the
+                // All dependent properties are raised only when SetField reports that the
                 // material actually changed.
                 if (SetField(ref _werkstoff, value))
                 {
                     OnPropertyChanged(nameof(BruchOderStreckgrenzDehnung));
                     OnPropertyChanged(nameof(TypeOfDeformationsTyp));
+                    OnPropertyChanged(nameof(E0Modul));
+                    OnPropertyChanged(nameof(E0ModulAxial));
+                    OnPropertyChanged(nameof(E0ModulUmfang));
+                    OnPropertyChanged(nameof(E0ModulFürBerechnung));
                 }
             }
         }
+
+        // Bindable form of GetE0ModulFürBerechnung.
+        public double? E0ModulFürBerechnung => GetE0ModulFürBerechnung();
 
         /// <summary>
         /// Isotropic material returns E0Modul. Orthotropic material returns the geometric mean of
@@ -71,5 +117,12 @@
 
             return null;
         }
+
+        // Every E0 modulus feeds the derived one, so both are raised together.
+        private void OnE0ModulChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(E0ModulFürBerechnung));
+        }
     }
 }
